When a command handler executes another command and that one fails, one CommandException ends up wrapped inside another, sometimes with other exceptions in between. The outer exception only reports its own command name, and one created with just a message and an inner exception reports no name at all. Error dialogs and top-level handlers therefore point at the wrong command, or at none. It should be possible to ask a CommandException for all the command failures it contains, for the failure where the trouble started, and for a readable trail of command names. Existing properties, messages and serialized data must stay as they are.

A CommandException carries two names, CommandName and UserFriendlyCommandName, and both describe only the exception they sit on. UserFriendlyCommandName simply returns its field. Nothing here looks at InnerException, so whatever a nested command failure knows about itself stays buried unless the catcher digs for it by hand.

Nesting is a natural situation for this type. HandlerProxy throws CommandException, most likely to wrap whatever a command handler raised. If that handler itself executes a second command, the second failure is probably wrapped first and then wrapped again on the way out. Reflection-based invocation may also put a TargetInvocationException between the two, so I cannot assume that one CommandException is the direct InnerException of the other.

The constructor that takes only a message and an inner exception makes the gap sharper. It sets both names to string.Empty whatever the inner exception is. A caller who wraps a perfectly well-named command failure to add context gets an outer exception whose names are blank, and a dialog that reads them shows nothing useful.

One tempting answer is to have that constructor copy the names from a nested CommandException. I reject it, because an empty CommandName today means that no name was given to this exception, and callers may test for that. It would also help only the unnamed case: an outer exception that does have a name would still hide the inner one. The existing properties keep their meaning, and I spell that meaning out in their documentation instead.

Another option is to build the trail into Message. That changes text people already display or log, and HandlerProxy may well put the command name into its message already, so names could appear twice. Separate members let each caller choose what to show and leave every present string alone.

So I add three public ways to look at the chain. GetCommandFailures walks from this exception down through InnerException and collects every CommandException, outermost first, stepping over anything of another type. GetOriginatingFailure picks the deepest failure that has a name. CommandPath joins the names for display. The walk lives in one method and the other two use it, so they cannot disagree about what counts as part of the chain.

The first two are methods rather than properties on purpose. The list always contains the exception itself, and tools that dump an exception by reading its public properties could recurse through such a property without end. CommandPath is only a string, so it is harmless as a property, and it gives such tools something helpful to print.

Take an outer failure built with the command name "SaveAll" and the description "Save all", wrapping a TargetInvocationException, which wraps a failure named "ExportReport" with the description "Export report", which in turn wraps an IOException. At present the outer UserFriendlyCommandName gives "Save all" and nothing points further. With the new members CommandPath gives "Save all > Export report", GetCommandFailures returns two entries, and GetOriginatingFailure returns the one whose CommandName is "ExportReport". Its InnerException is then the IOException, which is what support staff actually want to see.

Now take an exception created with the message "Startup failed" and an inner failure named "ExportReport" with an empty description. The outer CommandName is an empty string today and remains so. CommandPath skips the unnamed outer level and yields "ExportReport", because a failure without a user-friendly name falls back to its command name. GetOriginatingFailure returns the inner exception rather than the blank wrapper.

Some corners need a decided answer. When no failure in the chain has any name, CommandPath is an empty string, in keeping with the way these names already avoid null, and GetOriginatingFailure returns the exception it was called on, so callers never need a null check. A nameless CommandException at the bottom does not displace a named one above it, since a blank answer helps nobody. GetCommandFailures still includes nameless failures, because their messages may matter. The name fallback reads Length directly, so it relies on the fields never being null; the message-and-inner constructor guarantees that, and I still want to confirm that the others do too.

The walk follows InnerException only. For an exception type that holds several inner exceptions, only the one it exposes there is seen. That seems acceptable for a trail that is meant to be linear, and it avoids tying this class to newer framework types. The separator is plain text, and a friendly name could contain it, so the documentation says CommandPath is for display and not for parsing. Code that needs the pieces has the list, which is read-only and built afresh on each call.

Serialization needs no new entries. GetObjectData calls the base first, which writes the inner exception, and then adds CommandName and UserFriendlyCommandName. Since the chain is computed from InnerException when asked for, a deserialized exception should give the same answers as long as its inner exceptions survive the trip. Storing the path would only create a second copy that could drift, and it would change the written data for no gain. I leave a comment there so that nobody adds an entry later.

Tests should pin down the two examples above, including the foreign exception in the middle and the outer names staying as they were. They should also cover a single failure with a name, where the list has one entry and the path is just that name; a chain with no names at all; a nameless failure beneath a named one; and the fallback from an empty description to the command name. One round trip through serialization with a nested failure should check that CommandPath reads the same before and after. HandlerProxy needs no change, since it keeps constructing the exception as it does now.

@@ -1,12 +1,20 @@
 namespace Microsoft.Practices.CompositeUI.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The two command names are carried through serialization under the keys "CommandName" and
     /// "UserFriendlyCommandName". GetObjectData and the protected constructor must use the same
     /// keys.
+    /// <para>
+    /// A command handler may execute further commands, so one CommandException can wrap another,
+    /// directly or with other exceptions in between. CommandName and UserFriendlyCommandName
+    /// describe this exception alone; CommandPath, GetCommandFailures and GetOriginatingFailure
+    /// look at the whole chain of inner exceptions.
+    /// </para>
     /// </summary>
     [Serializable]
     public class CommandException : Exception
@@ -58,6 +66,8 @@
         public CommandException(string message, Exception innerException)
             : base(message, innerException)
         {
+            // The names stay empty even when innerException is itself a CommandException. Its
+            // names are reached through CommandPath and GetOriginatingFailure.
             this.commandName = string.Empty;
             this.userFriendlyCommandName = string.Empty;
         }
@@ -107,14 +117,16 @@
             }
 
             // The base writes message, inner exception and other standard fields first; the two
-            // command names are appended after.
+            // command names are appended after. Nested command failures need no entries here: they
+            // travel with the inner exception, and the command path is worked out from them.
             base.GetObjectData(info, context);
             info.AddValue("CommandName", this.commandName, typeof (string));
             info.AddValue("UserFriendlyCommandName", this.userFriendlyCommandName, typeof (string));
         }
 
         /// <summary>
-        /// Empty string, not null, when no name was given.
+        /// Empty string, not null, when no name was given. A name known only to a nested command
+        /// failure is not reported here; see <see cref="GetOriginatingFailure"/>.
         /// </summary>
         public string CommandName
         {
@@ -130,6 +142,74 @@
             {
                 return this.userFriendlyCommandName;
             }
+        }
+
+        /// <summary>
+        /// The names of the failed commands, outermost first, separated by " &gt; ". A command
+        /// without a user-friendly name appears under its command name, and one without any name is
+        /// left out. Empty string, not null, when no failure has a name. Meant for display only,
+        /// because a name may contain the separator.
+        /// </summary>
+        public string CommandPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (CommandException failure in this.GetCommandFailures())
+                {
+                    string name = failure.GetDisplayName();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return string.Join(" > ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns this exception and every CommandException among its inner exceptions, outermost
+        /// first. Exceptions of other types in between are skipped.
+        /// </summary>
+        public ReadOnlyCollection<CommandException> GetCommandFailures()
+        {
+            // A method, not a property: the result contains this exception, and tools that read all
+            // public properties of an exception could otherwise recurse without end.
+            List<CommandException> failures = new List<CommandException>();
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                CommandException failure = current as CommandException;
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the innermost command failure that has a name, or this exception when none has.
+        /// Never null.
+        /// </summary>
+        public CommandException GetOriginatingFailure()
+        {
+            CommandException originating = this;
+            foreach (CommandException failure in this.GetCommandFailures())
+            {
+                if (failure.GetDisplayName().Length > 0)
+                {
+                    originating = failure;
+                }
+            }
+
+            return originating;
+        }
+
+        private string GetDisplayName()
+        {
+            return this.userFriendlyCommandName.Length > 0 ? this.userFriendlyCommandName : this.commandName;
         }
     }
 }
